The widget editor resolves the widget's dashboard in three different ways. GET places an existing widget in its cradle by counting widgets of whatever `dashboardId` was in the link, not of the widget's own dashboard. POST redirects to the posted `Dashboard.Id` even when the stored widget belongs to another dashboard. A new widget is saved against that id without checking that the dashboard exists. When validation fails, the form comes back without its query list or dashboard details.

Every path should use the dashboard the widget actually belongs to. A failed validation should redisplay a complete form.

On GET the page already decides which dashboard it works with. An existing widget keeps its own `Dashboard`. Only a new widget looks up `dashboardId`, and an unknown id gives 404. The cradle position is then computed with the raw `dashboardId` argument, and the comment says so. If someone opens an existing widget from a link with a different or missing `dashboardId`, the count finds no sibling widgets. Take a widget on dashboard A, opened with an empty `dashboardId` and cradle "left", where A has two other widgets in "left". Today `OrderNum` becomes 1, colliding with the first of them. It should be 3.

The fix there is to pass `Dashboard.Id`, the dashboard resolved a few lines earlier. For a new widget that is the same value as `dashboardId`, because the lookup matched it. For an existing widget it is the widget's own dashboard. The 404 check already guarantees `Dashboard` is not null at that point, so no new guard is needed.

POST has the same weakness in other forms. It loads the widget with its `Dashboard` included, but then ignores that navigation and uses the bound `Dashboard.Id` for both redirects. An existing widget on dashboard A, posted with a hidden `Dashboard.Id` of B or empty, is saved correctly. The user is then sent to the details of B, or to a 404. For a new widget, the posted `Dashboard.Id` is written straight into `DashboardId` with no check that such a dashboard exists. `SaveChangesAsync` will probably fail on the foreign key and surface as an unhandled error instead of a clean 404.

The invalid-model path is the third problem. It calls `LoadData()` only, so `SourceQueries` stays at its empty initial list, as the comment admits. `Dashboard` is whatever the binder built from the form, probably just the id, so anything the view shows about the dashboard is blank. The bound `DashboardWidget` also probably has no `Items` or `Filters`. The rows are posted under their own `widget-attr-*` and `widget-filter-*` keys, not under the `DashboardWidget` prefix. A view that iterates those collections would get null.

I want POST to resolve the dashboard exactly like GET. That means `widget?.Dashboard` first, and a lookup of the posted `Dashboard.Id` only for a new widget, returning `NotFound()` when neither yields a dashboard. To do this before the validity check, the widget load moves above `ModelState.IsValid`. Loading is read-only, and on the invalid path nothing is saved, so the tracked entity is simply discarded. Once `Dashboard` is reassigned, both redirects and the `DashboardId` of a newly created widget automatically use the resolved dashboard. The redirect lines themselves need no change, only the comment above them.

I considered the alternative the GET comment hints at: keep trusting the posted or linked id and merely document it. That leaves a real wrong placement and a wrong redirect in place, so it is not a fix. Another option is to redirect with `widget.DashboardId` while leaving `Dashboard` bound. I prefer to reassign `Dashboard`. The invalid path needs the full entity for rendering anyway, and one resolved value used everywhere is easier to reason about than two.

For the invalid path I also want the page built the same way as on GET. The `SourceQueries` load and `LoadData()` move into a small private helper, and both GET and the invalid POST call it. The queries include `Source` and `Attrs`, filtered by `!IsDeleted`, as before. It is private, so no caller outside the page is affected. I also fill the bound widget's `Items` and `Filters` with `??=`: the stored widget's rows when it exists, or empty lists for a new one. That way the form renders without nulls. The posted rows are not reconstructed there. Doing so would require parsing them, which can itself throw, and the purpose here is only a form that renders.

On GET the order of work shifts slightly. The lists are now loaded before the cradle position is computed, and `LoadData()` no longer runs last. Neither step reads the other's result. `UpdateCradlePositionAsync` writes only `TemplateCradle` and `OrderNum` on `DashboardWidget`, which is assigned at the top of the method, so the header's ordering rule still holds.

Edge cases. A new widget posted with a `Dashboard.Id` that matches nothing now gets 404 and nothing is added to the context. Before, the entity was added and the save failed. An existing widget posted with any `Dashboard.Id` at all, even one naming no dashboard, is saved and redirected to its own dashboard. An invalid post for a new widget whose posted dashboard does not exist now also gets 404 rather than a half-empty form, which matches what GET does for the same inputs. I read `Dashboard.Id` from the bound property as the code already does. Top-level bound properties are created by the binder even without form data, so this is no new null risk. The copy handler is untouched; it already uses the copied widget's own `DashboardId`.

The comments that become false need mending: the GET comment about the position count, the one about `SourceQueries` not being reloaded, the one saying a new widget attaches to the posted `Dashboard.Id`, and the redirect comment. Each is rewritten to describe the resolved dashboard.

A test should pin down the following. A GET for an existing widget with a mismatched `dashboardId` and a cradle gives an `OrderNum` based on the widget's own dashboard. A POST with action "save" or any other action for an existing widget with a foreign `Dashboard.Id` redirects with the widget's own dashboard id. A POST for a new widget with an unknown `Dashboard.Id` returns 404 and stores no widget. A POST with an invalid model state renders the page with a non-empty `SourceQueries` when queries exist, a fully loaded `Dashboard`, and non-null `Items` and `Filters` on `DashboardWidget`.

Callers that link with a correct `dashboardId` and post a matching `Dashboard.Id` see no difference in what is stored or where they are sent.

@@ -65,12 +65,11 @@
                 return NotFound();
             }
 
-            SourceQueries = await _context.SourceQueries.Include(r => r.Source).Include(s => s.Attrs).Where(r => !r.IsDeleted).ToListAsync();
-            // The position count uses the dashboardId argument, even when the widget was loaded
-            // with its own dashboard.
-            await UpdateCradlePositionAsync(dashboardId, cradle);
-
-            LoadData();
+            await LoadPageDataAsync();
+            // The position count uses the dashboard resolved above, so an existing widget is
+            // placed among the widgets of its own dashboard whatever dashboardId says.
+            await UpdateCradlePositionAsync(Dashboard.Id, cradle);
+
             return Page();
         }
 
@@ -139,17 +138,30 @@
         public async Task<IActionResult> OnPostAsync(string action)
         {
 
+            var widget = await _context.DashboardWidgets.Include(r => r.Dashboard).Include(r => r.Items).Include(r => r.Filters).FirstOrDefaultAsync(m => m.Id == DashboardWidget.Id);
+
+            // As on GET, a stored widget keeps its own dashboard and ignores the posted
+            // Dashboard.Id; a new widget needs a posted Dashboard.Id that names a stored
+            // dashboard, otherwise nothing is saved and the result is 404.
+            Dashboard = widget?.Dashboard ?? await _context.Dashboards.FirstOrDefaultAsync(r => r.Id == Dashboard.Id);
+            if (Dashboard == null)
+            {
+                return NotFound();
+            }
+
             if (!ModelState.IsValid)
             {
-                // SourceQueries is not reloaded on this path, so the re-rendered page gets an
-                // empty list.
-                LoadData();
+                // The page is rebuilt with the same lists as on GET. The bound widget carries no
+                // rows, since they are posted under their own keys, so the stored rows are shown,
+                // or none for a new widget.
+                DashboardWidget.Items ??= widget?.Items ?? new();
+                DashboardWidget.Filters ??= widget?.Filters ?? new();
+                await LoadPageDataAsync();
                 return Page();
             }
 
-            // A posted Id that matches no row creates a new widget attached to the posted
-            // Dashboard.Id, with empty child lists.
-            var widget = await _context.DashboardWidgets.Include(r => r.Dashboard).Include(r => r.Items).Include(r => r.Filters).FirstOrDefaultAsync(m => m.Id == DashboardWidget.Id);
+            // A posted Id that matches no row creates a new widget attached to the dashboard
+            // resolved above, with empty child lists.
             if (widget == null)
             {
                 widget = (_context.DashboardWidgets.Add(new DashboardWidget() { 
@@ -165,7 +177,7 @@
             await _context.SaveChangesAsync();
 
             // "save" stays in the editor for this widget; any other action returns to the
-            // dashboard details.
+            // details of the widget's own dashboard.
             if (action == "save")
                 return RedirectToPage("Widget", new { id = widget.Id, dashboardId = Dashboard.Id });
             else
@@ -223,6 +235,16 @@
             ViewData["QueryId"] = new SelectList( _context.SourceQueries.Where(r => !r.IsDeleted).OrderBy(r => r.Name), "Id", "Name");
         }
 
+        /// <summary>
+        /// Loads the lists the form needs: the non-deleted queries with their source and attrs,
+        /// and the query dropdown. Used by GET and by a POST that fails validation.
+        /// </summary>
+        private async Task LoadPageDataAsync()
+        {
+            SourceQueries = await _context.SourceQueries.Include(r => r.Source).Include(s => s.Attrs).Where(r => !r.IsDeleted).ToListAsync();
+            LoadData();
+        }
+
         public IActionResult OnGetWidgetAttrItem(Guid sourceattr)
         {
             // If no attr has this id, SourceQueryItem is null but SourceQueryItemId still carries
